When several marking files are checked into one message list, the result names the kinds over their limit but not which file each belongs to, so a user cannot tell where to delete items. Let callers optionally give a file label that precedes each name, as in "label: name". Results without a label must stay the same.

The check for a marking file takes the file, a flag for the navi item check and the caller's list, and passes all three on to the shared check. What lands in the list is the bare display name of each kind over its limit. The file is known at the call, but nothing of it reaches the list. That matters because the backup reader and the loading code gather messages in lists with names like allErrorMessages, which probably collect the findings of more than one file.

Suppose two files are each over the limit for a kind displayed as "Bookmarks". Today the list ends up as "Bookmarks", "Bookmarks", and formatting shows each name once, so the user reads one word and has no idea that two files are affected. With labels "File 1" and "File 2" the list holds "File 1: Bookmarks" and "File 2: Bookmarks". These are different strings, so both survive formatting.

I prefer an additional overload to changing the existing one, because the present callers pass three arguments and expect bare names. Labelling while formatting would come too late, since by then the names are already mixed. The label has to be a string from the caller: which of a file's properties suits a user is the caller's decision. The overload runs the same check into a fresh local list, so only the names found for this file get the prefix and entries already in the caller's list are left alone. It relies on the shared check creating that local list when it is handed null, as the existing callers' ref lists suggest it does.

A null or empty label yields the bare names, so no entry starts with a stray colon. A null caller list is created even when nothing is over its limit. The comment on formatting speaks of names appearing once, which no longer holds across labels, so it needs rewording. Tests should pin down two labelled files sharing a kind, an empty label, a null list, and earlier entries staying unprefixed.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Same check, but each name is added as "label: name" with <paramref name="fileLabel"/>,
+        /// for callers that gather several files in one list. A null or empty label adds the bare
+        /// names.
+        /// </summary>
+        public static void Validate(MarkingFile markingFile, bool skipNaviItemCheck, string fileLabel, ref List<string> messages)
+        {
+            List<string> exceeded = null;
+            Validate((MarkingDataBase)markingFile, skipNaviItemCheck, ref exceeded);
+            if (messages == null)
+            {
+                messages = new List<string>();
+            }
+            messages.AddRange(string.IsNullOrEmpty(fileLabel) ? exceeded : exceeded.Select(name => fileLabel + ": " + name));
+        }
+
+        /// <summary>
         /// Adds the display name of each kind over its limit to <paramref name="messages"/>
         /// (created when null). <paramref name="usedCounterCount"/> is handed to the validator as
         /// its context.
@@ -30,7 +46,8 @@
         }
 
         /// <summary>
-        /// The names, each once, in the form the E2020 message shows them.
+        /// The names, each once, in the form the E2020 message shows them. A name added under
+        /// different file labels is kept once for each label.
         /// </summary>
         public static string Format(IEnumerable<string> messages)
         {
